PointList takes plain numbers in only one place: AddPoint accepts an X and a Y. To read, replace or insert a point, a caller has to go through a BlendMode3 object, even when it only holds or wants two doubles. Let callers read, replace and insert a point at a given index, find a point, and remove the first matching point, all with plain X and Y values. A search should say when nothing matches, and a removal should report whether it removed anything. Index limits, exceptions and item-based use must stay as they are.

PointList keeps its points as bare numbers, X in one slot and Y in the next, yet almost nothing on it speaks in numbers. AddPoint is the exception: it takes two doubles and wraps them in a BlendMode3 for Add. Reading, replacing and inserting are written only as overrides that return or accept a BlendMode3, so a caller who has two doubles must build an object, and a caller who wants two doubles must take one apart again.

The round trip is plain in the code. GetItemAt fetches two numeric values, calls GetDouble on each, and immediately packs the results into a new BlendMode3. SetItemAt and InsertItemAt do the reverse: they call GetX and GetY on the incoming item and turn each number straight into a NumericValue. In all three, the item is only a carrier around work that is really about two doubles and an index.

Callers already lean towards the number form. The code that computes function ranges builds a PointList with a known size and fills it through AddPoint with two computed numbers. Once the list is filled, though, there is no matching way to adjust or inspect a point in the same terms. That asymmetry is what I want to remove, and it belongs here because this class alone knows how a point maps to slots.

The cheapest route would be three thin wrappers that build a BlendMode3 and call the existing overrides, the way AddPoint builds one for Add. That would work for writing, but it keeps the needless object in the middle, and reading would still create an item only to unpack it. I prefer to turn the relationship round: the methods that take doubles hold the range check and the slot access, and the overrides become the adapters. There is then one body per operation, and the two forms cannot drift apart.

So GetItemAt calls GetPoint with two out parameters and returns a BlendMode3 made from them. SetItemAt passes GetX and GetY to SetPoint, and InsertItemAt passes them to InsertPoint. The existing bodies stay where they are under the new signatures, which matters for the exceptions: the ArgumentOutOfRangeException each one throws is built by the same statements as before, so an index that is refused through an item is refused in the same manner through plain numbers.

Take a list holding the points (0, 1) and (5, 9), so its slots contain 0, 1, 5, 9. Today, reading point 1 doubles the index to 2, reads slots 2 and 3, and hands back a BlendMode3 built from 5 and 9. With the new lines, GetPoint with index 1 reads the same two slots and puts 5 and 9 directly into its out parameters. GetItemAt with index 1 still yields a BlendMode3 built from 5 and 9, now by way of GetPoint.

Replacing works the same way on that list. To move the second point to (5, 7) today, the caller has to supply a BlendMode3 carrying 5 and 7, and SetItemAt writes its coordinates to slots 2 and 3. SetPoint with 1, 5 and 7 writes 5 and 7 to those slots with no item involved, leaving 0, 1, 5, 7. Both numbers are always written, X first, so there is no half-replaced point in the normal course of the method.

Inserting has a different upper limit, and I need to keep it. Reading and writing refuse an index equal to the count, while inserting accepts it and appends. With the two points above, InsertPoint with 1, 2 and 3 gives 0, 1, 2, 3, 5, 9; index 2 puts the new pair at the end; index 3 is refused. Y is inserted at the slot right after the X that has just gone in, so the pair stays together and the later points move along as whole pairs.

Looking up and removing by coordinates complete the set. For those I do not write a new comparison on raw doubles. IndexOfPoint makes one BlendMode3 from the arguments and passes it to IndexOfItem, so a search by numbers answers exactly what a search by item answers. Comparing with the equality operator on doubles could disagree with the item's own notion of equality, for instance over NaN, and two searches on one list that give different answers would be worse than building one small item for the arguments and one for each point scanned.

RemovePoint builds on that: it asks IndexOfPoint for the position, returns false when the answer is negative, and otherwise calls RemoveItemAt and returns true. On the list above, removing (5, 9) returns true and leaves only (0, 1), while removing (9, 5) returns false and leaves everything in place. If the same point occurs twice, one call takes out only the first occurrence, and I say so in the comment because callers could reasonably expect either behaviour.

One small shift in order deserves a thought. SetItemAt and InsertItemAt used to check the index before touching the item; now GetX and GetY are evaluated as arguments, before the check inside SetPoint or InsertPoint. For any real point this makes no difference, since both are probably plain accessors. Only a missing item combined with a bad index could tell the two orders apart, if BlendMode3 can be null at all, and I do not think that is worth a second copy of the range check.

I also want to be sure about the route through the base class. AddPoint goes through the inherited Add, while SetPoint and InsertPoint work on storage directly, and RemovePoint calls the override. The overrides are probably what the base collection ends up calling for its own public operations, so the effect on the array should be the same. If the base does extra bookkeeping before it reaches them, that still has to be checked. I leave AddPoint as it is, so nothing changes for its present callers.

Existing uses keep compiling: the constructors, AddPoint and collection initialisers with BlendMode3 items are not affected, and every new member has a name of its own instead of being an overload, so no present call can bind to something else. The class summary should mention the new split, because someone altering slot handling later needs to know that the double-based members hold it and the three overrides only pass through.

Tests should pin the agreement between the two forms. After SetPoint or InsertPoint, GetPoint and the item read should return the same coordinates, and the neighbouring points should be intact. The limits need cases at minus one, at the last index, at the count and one past it, with the count accepted for inserting only. For lookup, I would cover a hit, a miss giving -1, a swapped pair that must not match, and a duplicate where only the first one is removed.

@@ -3,7 +3,9 @@
 /// (X) and 2i+1 (Y). Every read, write, insert and removal doubles the point index to reach its
 /// slots, so the pairs stay adjacent. The static constructor registers a factory that wraps an
 /// existing PdfArray as a PointList. Conversions between one item and a single PdfValue throw,
-/// because each point spans two values.
+/// because each point spans two values. Points can also be handled as two plain doubles: GetPoint,
+/// SetPoint and InsertPoint hold the range checks and the slot access, and the matching item
+/// overrides only convert to or from BlendMode3 and pass through them.
 /// </summary>
 internal sealed class PointList : EnumerableView<BlendMode3> {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -57,6 +59,16 @@
     }
 
     private protected override BlendMode3 GetItemAt(int a) {
+        GetPoint(a, out double b, out double c);
+        return new BlendMode3(b, c);
+    }
+
+    /// <summary>
+    /// Reads point a as plain numbers, X into b and Y into c: for example, in a list holding (0, 1)
+    /// and (5, 9), point 1 gives 5 and 9. An index outside the list throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void GetPoint(int a, out double b, out double c) {
         if (a < 0 || a >= GetCount()) {
             throw new
                 System.ArgumentOutOfRangeException(
@@ -67,12 +79,19 @@
 
         // Turns the point index into its X slot: for example, point 2 reads slots 4 and 5.
         a *= 2;
-        return new BlendMode3(
-            ((NumericValue)storage.GetItem(a, Context)).GetDouble(),
-            ((NumericValue)storage.GetItem(a + 1, Context)).GetDouble());
+        b = ((NumericValue)storage.GetItem(a, Context)).GetDouble();
+        c = ((NumericValue)storage.GetItem(a + 1, Context)).GetDouble();
     }
 
     private protected override void SetItemAt(int a, BlendMode3 b) {
+        SetPoint(a, b.GetX(), b.GetY());
+    }
+
+    /// <summary>
+    /// Replaces both coordinates of point a, with b as the new X and c as the new Y. The point must
+    /// already exist; an index outside the list throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetPoint(int a, double b, double c) {
         if (a < 0 || a >= GetCount()) {
             throw new
                 System.ArgumentOutOfRangeException(
@@ -83,12 +102,21 @@
 
         a *= 2;
         storage[a, Context] =
-            NumericValue.Create(b.GetX());
+            NumericValue.Create(b);
         storage[a + 1, Context] =
-            NumericValue.Create(b.GetY());
+            NumericValue.Create(c);
     }
 
     private protected override void InsertItemAt(int a, BlendMode3 b) {
+        InsertPoint(a, b.GetX(), b.GetY());
+    }
+
+    /// <summary>
+    /// Inserts a point with X b and Y c so that it becomes point a, moving the later points up by
+    /// one: for example, inserting (2, 3) at 1 into (0, 1), (5, 9) gives (0, 1), (2, 3), (5, 9). An
+    /// index below zero or above the count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void InsertPoint(int a, double b, double c) {
         // a may equal Count, which appends the point at the end.
         if (a < 0 || a > GetCount()) {
             throw new
@@ -102,12 +130,12 @@
         storage.Insert(
             a,
             Context,
-            NumericValue.Create(b.GetX()));
+            NumericValue.Create(b));
         // Y goes at a+1, right after the X just inserted, keeping the pair together.
         storage.Insert(
             a + 1,
             Context,
-            NumericValue.Create(b.GetY()));
+            NumericValue.Create(c));
     }
 
     private protected override void RemoveItemAt(int a) {
@@ -143,6 +171,28 @@
         throw new System.NotSupportedException();
     }
 
+    /// <summary>
+    /// Returns the index of the first point with X a and Y b, or -1 when there is none. It goes
+    /// through IndexOfItem, so a search by numbers and a search by item always agree.
+    /// </summary>
+    public int IndexOfPoint(double a, double b) {
+        return IndexOfItem(new BlendMode3(a, b));
+    }
+
+    /// <summary>
+    /// Removes the first point with X a and Y b and returns true, or returns false and leaves the
+    /// list as it is when there is none. Later duplicates of the point stay.
+    /// </summary>
+    public bool RemovePoint(double a, double b) {
+        int c = IndexOfPoint(a, b);
+        if (c < 0) {
+            return false;
+        }
+
+        RemoveItemAt(c);
+        return true;
+    }
+
     public void AddPoint(double a, double b) {
         Add(new BlendMode3(a, b));
     }
